On the GR adjustments page, amount boxes that are disabled for the current resident type still show whatever was stored earlier. After the resident type changes to "F", for example, the old rent or nonresident gain figure stays on screen in a box the user cannot correct. Boxes that do not apply to the resident type should show 0, so that the page does not present amounts that no longer count.

The constructor calls LoadStoredValues() before it reads mi_resident_type, and the comment there says outright that every box gets its saved amount even if it is disabled below. Once strMiGRResidentType is known, the code only decides what can be edited. For "F", only the resident portion box stays editable and the income panel is disabled, but nothing revisits the text that is already in the disabled boxes. The cause is therefore a missing step: the type controls access to the amounts but not the amounts shown.

Suppose the income table holds 1200 for rent and the resident type is now "F". Today txtMiGrIncRent shows the 1200 in a disabled panel, so the user sees an amount that does not apply and cannot clear it. With the new step, the same box shows 0. In the other direction, suppose the stored resident portion is 300 and the type is "P". Today txtMiGrPortionNotInclRes keeps showing 300; afterwards it shows 0, while the nonresident gain boxes and the income boxes keep their loaded amounts.

I put the step in ClearUnusedAmounts() and call it right after the type has been read, before the branches that set the panels. Reading the type first and loading only the relevant columns would also work, but it would tie both select statements to the type and make the loading harder to follow. I could also test each box's Enabled property, but the income boxes are disabled through their panel and the result would then depend on when the check runs. Choosing by strMiGRResidentType is explicit. I use "0" because the comment on LoadStoredValues() gives it as the designer default for a box without a stored row, so a cleared box looks the same as one that was never filled.

When there is no 'GRFA' row, strMiGRResidentType stays null. Null is not "F", so it takes the else path and only the resident portion box is cleared, exactly as for any other type that is not "F". The new step changes only the text in the boxes and runs no query, so opening the page does not alter stored data. Saving probably already writes zeros for the same groups, which I should confirm, because the split has to be identical on both sides. The comment above LoadStoredValues() has to change too, since it would otherwise promise that disabled boxes keep their saved amounts. The flow navigation and the business income page create this control with the parameterless constructor, and that call stays as it is.

A test should store nonzero amounts in every gain and income column and open the page once with type "F" and once with type "P". For "F" it should find the resident portion intact and the other eight boxes at 0. For "P" it should find the reverse. A third case without a 'GRFA' row should match the "P" result for these boxes.

@@ -38,7 +38,7 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
             // Stored values are loaded before the resident type is known, so every box gets its
-            // saved amount even if it is disabled below.
+            // saved amount first; the ones that do not apply are reset by ClearUnusedAmounts.
             LoadStoredValues();
             strSqlQuery = "select mi_resident_type from mi_city_info where mi_city_abbr='GRFA'";
             dtResData = TalviRel.XMLConnect.XMLQuery(strSqlQuery);
@@ -49,6 +49,7 @@
             {
                 strMiGRResidentType = dtResData.Rows[0]["mi_resident_type"].ToString().Trim();
             }
+            ClearUnusedAmounts();
             // For "F" only the resident portion box in the first panel stays editable; the income
             // panel is disabled and the farm panel is hidden as well as disabled.
             if (strMiGRResidentType == "F")
@@ -245,6 +246,31 @@
         #endregion
 
         #region Load Method
+        /// <summary>
+        /// Shows "0" in every amount box that the resident type disables, so an amount stored under
+        /// another resident type is not displayed where it can no longer be edited. Only the boxes
+        /// change; the stored rows are left alone. A null type is treated like any type other than
+        /// "F".
+        /// </summary>
+        private void ClearUnusedAmounts()
+        {
+            if (strMiGRResidentType == "F")
+            {
+                txtMiGrNrGainLoss.JALVOTIXText = "0";
+                txtMiGrPortionNotIncl.JALVOTIXText = "0";
+                txtMiGrOthGainSub.JALVOTIXText = "0";
+                txtMiGrIncRent.JALVOTIXText = "0";
+                txtMiGrIncRoyal.JALVOTIXText = "0";
+                txtMiGrIncPship.JALVOTIXText = "0";
+                txtMiGrIncScorp.JALVOTIXText = "0";
+                txtMiGrIncTrust.JALVOTIXText = "0";
+            }
+            else
+            {
+                txtMiGrPortionNotInclRes.JALVOTIXText = "0";
+            }
+        }
+
         /// <summary>
         /// Only the first row of each table is read; if a table has no rows, its boxes keep the
         /// designer default of "0". Every value passes through FormatAmount before display.
